Shots whose ray first meets the shooter's own colliders lose everything behind them in that cast, so a nearby enemy or wall goes unhit. The shooter should never shield a target: each cast should report the nearest thing that isn't the shooter.

Each cast in Update uses a single Physics.Raycast, which returns only the nearest collider. If that collider's root holds the PlayerEntity of the firing player, the branch comparing hitPlayer with player sets addBulletHole to false and the hit goes nowhere. The rest of the ray has never been examined, though. A cast covers up to 40 units at 60 fps, as the comment above it says, and the following cast probably starts where this one ends, so whatever stands behind the shooter's own hull in that stretch is skipped for good. This matters most for close targets, and for rays that begin behind the shooter.

Take a 40 unit ray with the shooter's hull at 3 and a collider tagged Mud at 25, with a Mud entry in impactObjects, as the voxel scene sets up. Today hit is the hull at 3, the self branch runs, and the Mud surface gets no mark and no impact. With the new behaviour the hull is passed over and hit is the Mud collider at 25, so the loop over impactObjects finds its match. If the hull is the only thing on the ray, the cast reports nothing, which amounts to the same harmless outcome as now.

I want all hits along the ray from Physics.RaycastAll, keeping the nearest one that does not belong to player. The results come in no guaranteed order, so the distances have to be compared. Moving the start point just past the own collider and casting again would also work, but it needs an arbitrary offset and a loop for shooters with several colliders. Putting the shooter on an ignored layer would depend on how every vehicle is set up. The array RaycastAll allocates is a modest cost, since casts run only every fourth frame.

With the shooter filtered out beforehand, the self branch in Update has no purpose, so its editor-only "HIT SELF!" message moves to where own colliders are skipped; it can now print more than once per cast. The layer mask and ray length stay as they are, and colliders of other players or without a PlayerEntity are still candidates. A test should pin down an own collider in front of a tagged wall, two own colliders before an enemy, and an enemy standing nearer than a wall, where the enemy must win whatever order the hits arrive in.

@@ -451,6 +451,26 @@
             return enemies;
         }
 
+        bool castPastShooter(Vector3 dir, float dist, out RaycastHit hit) {
+            // Nearest hit that is not part of the shooter, so its own colliders never hide a
+            // target behind them. RaycastAll returns hits in no fixed order.
+            hit = new RaycastHit();
+            bool found = false;
+            foreach (RaycastHit h in Physics.RaycastAll(prevRayEndPoint, dir, dist, layerMask)) {
+                if (found && h.distance >= hit.distance)
+                    continue;
+                PlayerEntity entity = h.transform.root.GetComponent<PlayerEntity>();
+                if (entity != null && entity.player == player) {
+                    if (Application.isEditor && pentity.gun.debugMode)
+                        print("HIT SELF!  " + h.collider.name);
+                    continue;
+                }
+                hit = h;
+                found = true;
+            }
+            return found;
+        }
+
         void Update() {
             // Per frame: move, test water, test proximity, then raycast for non-physics
             // projectiles; hasHit or a dead projectile stops all of it.
@@ -518,7 +538,7 @@
             // 60 fps each fourth-frame cast covers 40 units; under one unit it waits.
             if (cFrame % 4 == 0 && rayDist >= 1) {
                 RaycastHit hit;                
-                if (Physics.Raycast(prevRayEndPoint, rayDir.normalized, out hit, rayDist, layerMask)) {
+                if (castPastShooter(rayDir.normalized, rayDist, out hit)) {
                     if (hit.collider.tag == "Water") {
                         splash();
                         return;
@@ -541,11 +561,7 @@
                     Collider col = hit.collider;
                     // Any tag that begins with ForceField counts as a force field.
                     bool isForceField = (col.tag.Length >= 10 && col.tag.Substring(0, 10) == "ForceField");
-                    if (hitPlayer != null && hitPlayer == player) {
-                        if (Application.isEditor && pentity.gun.debugMode)
-                            print("HIT SELF!  " + hit.collider.name);
-                        addBulletHole = false;                        
-                    } else if (impactHoles) {
+                    if (impactHoles) {
                         // The first impact object whose name equals the collider tag is spawned
                         // 0.02 off the surface, facing along the normal, and marks a hit;
                         // non-player colliders without a match let the projectile fly on.
